A face swap result that is filled from its DTO loses the fact that the run has finished. The credits, result code and face count arrive, but the local status stays whatever it was before. If that record is then turned back into a DTO, it can report a successful result that is not completed, and a finished failure looks like one still running. A completed result should stay completed through the round trip, whether it succeeded or failed. A DTO that is not completed must keep leaving the local status alone, as it does today.

The entity maps to FaceSwapGenerateResultDto in both directions, and the two directions disagree about one flag. On the way out, Completed is computed by comparing ProcessStatus with ProcessLocalResultStatus.Completed. On the way in, SetParameters copies values such as ResultCode, CreditsConsumed and FaceSwapCount, but its own summary says that Completed and Success are not read back and that ProcessStatus is left as it was. So the one local value that Completed depends on never learns what the DTO said.

For Success that omission is harmless. Success is computed from ResultCode, and ResultCode is copied in, so the flag comes back by itself. Completed has no such carrier. Nothing else that SetParameters assigns feeds the comparison with ProcessStatus, so the information is simply dropped. The summary treats the two flags alike, and that is where the reasoning goes wrong: one is redundant, and the other is the only source of its fact.

Take a DTO with Completed true, Success true, ResultCode Success, CreditsConsumed 2 and FaceSwapCount 3, applied to an entity whose ProcessStatus is something other than Completed. Today the entity ends up with the Success code, 2 credits and 3 faces, and IsSuccess returns true, yet ProcessStatus has not moved. Calling GetDtoModel on it gives Completed false together with Success true, which is a contradiction. With the new behaviour ProcessStatus becomes Completed, and the same call gives Completed true and Success true.

The failure case is arguably worse, because nothing looks odd. A DTO with Completed true, Success false and a code other than Success currently comes back out as Completed false and Success false, and that reads as a run still under way. After the change it comes out as Completed true and Success false. I must therefore not tie completion to IsSuccess or to the result code; the DTO's own Completed flag is the only right input. It would be tempting to derive completion from ResultCode, since it is already copied, but a code alone does not say that the run has ended.

The opposite direction needs care. When the DTO has Completed false, I could try to force the local status back to something unfinished, but a single boolean does not say which unfinished status applies, and picking one would be a guess. Local processing probably also manages that status itself. So an unfinished DTO leaves ProcessStatus exactly as it is, including when it is already Completed. That is today's behaviour for this input, and I want it written down in the summary so that nobody reads the asymmetry as an oversight.

I considered storing Completed as a separate property on the entity. The header comment rules that out in spirit: status flags are derived from ResultCode and ProcessStatus instead of being stored twice. Another stored flag could drift from ProcessStatus, and it might also alter what is persisted. Instead I put the comparison in one private, get-only property and use it in both directions. GetDtoModel keeps its result, since the expression is the same, and the public surface of the entity does not grow.

Inside SetParameters the status goes last, after the face count. If assigning ProcessStatus triggers anything in the base class, which I would still check, the result code, credits and count are already in place by then. I also skip the assignment when the status is Completed already, so applying the same DTO twice does not write the status again. The assignment relies on ProcessStatus being settable from a derived class. That is very likely for a persisted status that changes during a run, and the build settles it.

What callers notice is limited to SetParameters: after a completed DTO, ProcessStatus now reads Completed. Code that sets the status itself right afterwards still has the final word. The session services create a job and assign FaceSwapGalleryLocalId on it, and that property is not touched by any of this. The comments need to follow as well, because the SetParameters summary states the opposite of the new behaviour, and the header should say which local value carries which flag.

A test should pin four cases. A completed success and a completed failure each go through SetParameters and then GetDtoModel, and must return the Completed and Success values they started with. An unfinished DTO applied to an entity that is not completed must leave its ProcessStatus unchanged. An unfinished DTO applied to a completed entity must leave it Completed. The failure case matters most, since it is the one that would catch somebody later linking completion to success.

@@ -1,7 +1,8 @@
 /*
  * Records one face swap generation for a capture. It keeps the request, the result code, the
  * result image and the credits used. Status flags are derived from ResultCode and ProcessStatus
- * instead of being stored twice. It maps to FaceSwapGenerateResultDto in both directions.
+ * instead of being stored twice. It maps to FaceSwapGenerateResultDto in both directions: the
+ * Success flag travels with ResultCode, and the Completed flag travels with ProcessStatus.
  */
 using GalriVio.Client.MediaTransformersBaseLibrary.Models.Entities;
 using GalriVio.Client.SettingsLibrary.Enums;
@@ -27,6 +28,13 @@
 
     [JsonIgnore]
     public override bool IsSuccess { get => ResultCode == FaceSwapResultCode.Success; }
+
+    /// <summary>
+    /// True when the run has ended, with or without success. Both mapping directions use this one
+    /// rule, so the DTO's Completed flag always means the same local status.
+    /// </summary>
+    private bool IsRunCompleted => ProcessStatus == ProcessLocalResultStatus.Completed;
+
     public int FaceSwapCount { get; set; } = 0;
     public int? FaceSwapGalleryLocalId { get; set; }
 
@@ -58,7 +66,7 @@
         return new()
         {
             Request = Request,
-            Completed = ProcessStatus == ProcessLocalResultStatus.Completed,
+            Completed = IsRunCompleted,
             Success = ResultCode == FaceSwapResultCode.Success,
             ResultImageCloudId = ResultMediaCloudId,
             Message = Message,
@@ -70,9 +78,14 @@
     }
 
     /// <summary>
-    /// The result media type is always set to Image. The DTO's Completed and Success flags are not
-    /// read back, so ProcessStatus is left as it was.
+    /// The result media type is always set to Image. A DTO with Completed set moves ProcessStatus
+    /// to Completed, so a finished result stays finished when it is filled from its DTO.
     /// </summary>
+    /// <remarks>
+    /// A DTO without Completed leaves ProcessStatus as it was, even when it is Completed already.
+    /// The Success flag is not read back, because ResultCode already carries it. A completed run
+    /// with a failure code is therefore completed here too, and IsSuccess is false.
+    /// </remarks>
     public override void SetParameters(FaceSwapGenerateResultDto dtoModel)
     {
         Request = dtoModel.Request;
@@ -83,5 +96,22 @@
         ResultCode = dtoModel.ResultCode;
         CreditsConsumed = dtoModel.CreditsConsumed;
         FaceSwapCount = dtoModel.FaceSwapCount;
+
+        // This comes last, so the run is not marked completed before its values are in place.
+        ApplyCompletion(dtoModel);
+    }
+
+    /// <summary>
+    /// Marks the run completed when the DTO says so. An unfinished DTO does not tell which
+    /// unfinished status applies, so the local status is kept in that case.
+    /// </summary>
+    private void ApplyCompletion(FaceSwapGenerateResultDto dtoModel)
+    {
+        if (!dtoModel.Completed || IsRunCompleted)
+        {
+            return;
+        }
+
+        ProcessStatus = ProcessLocalResultStatus.Completed;
     }
 }
